The Mtype selector can only be browsed by code. Opening a category lists every leaf beneath it, and the category tree always shows every category, so someone who knows part of a name has to click through until they spot it.

Let a request carry an optional `searchname` text. When it is present, the leaf list should hold only types whose full name contains it, and the tree should show only categories with such a type somewhere below them. Typed characters match literally. Requests without the text must get exactly what they get today. The paged grid is out of scope.

Both queries I care about select by code and nothing else. `GetSonData` takes the rows whose `typeid` starts with `parid`, keeps leaves through `sonnum = 0` and drops removed rows through `deleted = 0`. `GetDataFromDB` takes the non-leaf rows apart from '00000', narrowed only by the optional `levelid` prefix. Neither looks at `FullName`, although the tree query already selects that column. A user who remembers a word from the name therefore gets no help from either.

The text has to arrive somehow, and the signatures are overrides, so I don't want to touch them. `GetDataFromDB` already reads `levelid` from `queryParams` and treats a null as "not given". An optional `searchname` key in the same place follows that convention and costs existing callers nothing. It is worth checking that no client already sends a key of that name for another purpose, since it would now take effect.

The leaf list is the simple half: one more condition on the same statement. The tree needs more thought. Filtering categories on their own `FullName` would be easy and wrong, because a category called "Timber" would vanish while the "Red Oak Board" inside it is precisely what the user wants. So a category should stay when a matching leaf exists below it, which is an `exists` over the same table using the same prefix rule that `GetSonData` uses.

That rule also keeps the tree connected. If leaf "001002003" matches, category "001002" is a prefix of it, and so is "001", so every non-leaf ancestor passes the same test by itself. I don't need a second pass to put parents back. The subquery also requires `sonnum = 0` and `deleted = 0`, matching the leaf query, so a category is shown only if opening it with the same text yields at least one row. A category whose own name matches but has no matching leaf is left out, which is right for a picker of leaves.

For the match I prefer `charindex` to a `like` with percent signs on both sides. With `like`, the characters '%', '_' and '[' in the typed text would act as wildcards: a search for "50%" would also find "500 ml Bottle". With `charindex` the text is compared as it stands, and no escaping step is needed. Whether "oak" finds "Oak" is left to the column's collation, as it would be with `like`. A row with a null `FullName` gives a null position and is simply not a match.

Take leaves "001002" named "Red Oak Board", "001003" named "Steel Pipe" and "002001" named "Oak Veneer", none of them deleted, under categories "001" and "002", plus a category "003" holding only "Glass Sheet". Today `GetSonData("001")` returns "001002" and "001003", whatever else is in the request. With `searchname` set to "Oak" it returns only "001002". The tree, with no `levelid`, gives "001", "002" and "003" today; with "Oak" it gives "001" and "002". Adding `levelid` "002" leaves just "002", because the prefix still applies alongside the new condition.

The request without a search must not change at all. I treat a missing key, an empty string and a string of blanks alike: nothing is bound and no condition is added, so both statements keep their present filters and the tree keeps its `order by typeid`. Surrounding blanks are trimmed from a real text, since a stray trailing space would otherwise hide good matches. `GetSonData` doesn't use `queryParams` today, so a null there is harmless at the moment. I check for null before reading the key so that this stays true.

Reading, trimming and binding the text belong in one small helper that reports whether there is anything to search for, and the name condition itself in one constant. The two queries must agree on what a match is, otherwise the tree would offer categories that open empty. Inside the subquery the unqualified `FullName` resolves to the inner row, aliased `son`, so the same condition text serves both places. The outer table has no alias, and `mtype.typeid` in the subquery therefore refers to the category row.

The comment in `GetDataFromDB` says that a null `levelid` returns every non-leaf row except the root id. That holds only when no search text is given, so it needs the qualification, and the description at the top of the file should mention the option. The subquery does a prefix match per category, which is heavier than the plain query, but it is paid only when someone actually searches.

Tests should pin the example above for both methods, and a nested case in which the match sits two levels down and both ancestors appear. They should also cover a deleted leaf as the only match, whose category must not appear, and a text containing '%' that matches only names with that character. A blank text has to give the same rows, in the same order for the tree, as no text at all. Finally, a `GetSonData` call with null `queryParams` should still return its leaves.

@@ -2,7 +2,9 @@
  * Backs the Mtype selector. Initialize sets basicinfo to an Mtype before the base setup runs. The
  * grid source hands tree and list queries to base-info procedures. The other overrides query the
  * mtype table directly: leaf rows under a parent code, the full path of a type, and the non-leaf
- * rows that make up the category tree.
+ * rows that make up the category tree. A request may carry an optional "searchname" text. It
+ * narrows the leaf rows to those whose FullName contains it, and the category tree to the
+ * categories that have such a leaf below them.
  */
 using System;
 using System.Data;
@@ -20,6 +22,13 @@
 { 
 	public  class  MSelectorService : BaseSelectorService
 	{ 
+        // Key of the optional search text in queryParams.
+        private const string SearchNameKey = "searchname";
+
+        // True for rows whose FullName contains the search text. charindex compares the text as it
+        // stands, so '%', '_' and '[' typed by a user are ordinary characters, not wildcards.
+        private const string SearchNameCondition = "charindex(@searchname, FullName) > 0";
+
         public override void Initialize()
         {
             // basicinfo is set before base.Initialize, so it is already in place when the base
@@ -33,6 +42,23 @@
             return new MSelectorPagerSource(AppUtils.ConnectionString, queryParams);
         }
 
+        // Binds the optional search text as @searchname. Returns false and binds nothing when the
+        // request has no text or only blanks; the caller then leaves its query unfiltered.
+        private bool BindSearchName(DbHelper dbHelper)
+        {
+            if (queryParams == null)
+            {
+                return false;
+            }
+            string searchName = queryParams.GetValue<string>(SearchNameKey);
+            if (searchName == null || searchName.Trim() == "")
+            {
+                return false;
+            }
+            dbHelper.AddParameter("@searchname", searchName.Trim());
+            return true;
+        }
+
         public override IHashObjectList GetSonData(string parid)
         {
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
@@ -42,6 +68,10 @@
                 // only leaves and deleted = 0 drops removed rows. For example, parid "001" can
                 // return "001002" but not "002001".
                 string strSql = "select * from Mtype where typeid like @parid + '%' and sonnum = 0 and deleted = 0";
+                if (BindSearchName(dbHelper))
+                {
+                    strSql += " and " + SearchNameCondition;
+                }
                 return DbHelper.DataTableToObjectList(dbHelper.ExecuteSQL(strSql));
             }
         }
@@ -55,11 +85,23 @@
         {
             using (DbHelper dbHelper = new DbHelper(AppUtils.ConnectionString))
             {
-                // A null levelid becomes "", so the pattern is just '%' and every non-leaf row
-                // except the fixed root id is returned, ordered by typeid.
+                // With a search text, a category stays only if GetSonData would find a matching leaf
+                // under it. Its ancestors share the code prefix, so they stay as well and the tree
+                // remains connected.
+                string searchSql = "";
+                if (BindSearchName(dbHelper))
+                {
+                    searchSql = @"and exists (select 1 from mtype son
+                                             where son.typeid like mtype.typeid + '%'
+                                             and son.sonnum = 0 and son.deleted = 0
+                                             and " + SearchNameCondition + ")";
+                }
+                // A null levelid becomes "", so the pattern is just '%' and, without a search text,
+                // every non-leaf row except the fixed root id is returned, ordered by typeid.
                 dbHelper.AddParameter("@levelid", (queryParams.GetValue<string>("levelid") == null ? "" : queryParams.GetValue<string>("levelid")));
                 string strSql = @"Select ParId,typeid,FullName,leveal,sonnum from mtype 
                                              where sonnum <>0 and typeid<>'00000' and typeid like @levelid + '%' 
+                                             " + searchSql + @"
                                              order by typeid";
                 return dbHelper.ExecuteSQL(strSql);
             }
